The ranking menu's timing and scrolling depend on the frame rate. Its waits are counted in frames. Coasting, the slow-down and the spring-back at the scroll limits are also applied per frame. At a higher frame rate the slide-out can be cut short before the rows are destroyed. A flick also coasts a shorter distance, the ends snap back harder, and the "still coasting" tap filter changes meaning.

The menu should behave the same at 30, 60 or 120 fps. At 30 fps it should keep today's feel. Closing should hand control back exactly once, after the slide-out has finished.

Update drives the menu with cnt, a frame counter that is reset whenever the mode changes. Mode 1 waits until cnt == 8 before moving to the slide-in. Mode 3 starts a 0.3 s iTween slide-out on its first frame, and at cnt == 15 it destroys the rows and calls main_cont1.close_menu. The comment claims this happens "after the 0.3 s slide-out has run". That is only true when 15 frames last at least 0.3 s, which means 50 fps or less. At 60 fps frame 15 arrives after 0.25 s. At 120 fps it arrives after 0.125 s, so the rows vanish while the panel is still visibly sliding. The tweens and the Invoke calls in this class are already timed in seconds, so the frame counts are out of step with the rest of the class.

touch_read has the same problem. On release it sets spdy to the pointer's movement during the last frame. Each following frame it adds spdy to the list position and multiplies it by 0.94. At the top limit (288) and the bottom limits (2880, or 3520 while a preview is open) it pulls the list back by 20% of the overshoot. These are all per-frame rules. Take a finger moving at 600 units per second. At 30 fps that is a delta of 20 per frame, and the list glides about 20 / 0.06 ≈ 333 units. At 60 fps the delta is 10 per frame, and it decays 6% per frame, twice as often per second, so the glide is about 167 units. The flick covers half the distance, and the spring-back is twice as stiff per second.

The tap filter in move_rank_panel is affected too. It drops a tap while spdy is outside ±0.1, and that bound is in units per frame. The real speed it stands for doubles when the frame rate doubles.

I need one reference rate at which today's numbers keep their meaning. I take 30 fps. That is probably what the per-frame constants were tuned against, since it is the engine's usual default on phones. With base_fps = 30, every per-frame constant becomes a per-1/30 s constant. The old waits become open_wait = 8 / 30 s (about 0.27 s) and close_wait = 15 / 30 s = 0.5 s. The second one is now safely longer than the 0.3 s slide-out at every frame rate. The tap bound becomes coast_stop = 0.1 × 30 = 3 units per second. At 30 fps all of this reproduces the current behaviour, up to float rounding on the frame where a wait ends.

I considered capping the frame rate instead. That would change the whole game for the sake of one menu, and it would not help if the platform drops frames. I also considered making the decay linear in dt, for example spdy *= 1 - 0.06 × dt × 30. That is only accurate for small steps, and it goes negative on a long frame. An exponential keep factor, Mathf.Pow(keep, dt × base_fps), is exact at every frame length. It returns keep itself for a 1/30 s frame and 1 for a zero-length frame. I put it in a small helper, keep_per_base_frame. The spring-back uses the same form: the share pulled per frame is 1 − Pow(0.8, dt × 30), which is 0.2 at 30 fps and about 0.106 at 60 fps. The three near-identical spring lines then collapse into one spring_to helper that takes the limit and the pull. The limits 288, 2880 and 3520 stay as they are.

spdy becomes a speed in units per second. On release it is the last frame's pointer movement divided by Time.deltaTime. Coasting adds spdy × dt each frame. At 30 fps a delta of 20 gives 600, and the next frame moves 600 / 30 = 20, exactly as before. At 60 fps a delta of 10 also gives 600. The decay keeps 0.94^0.5 ≈ 0.9695 per frame, so the glide is about 10 / 0.0305 ≈ 328 units. That matches the 333 at 30 fps, where today it would be 167.

Two edge cases come from dividing by the frame time. Time.deltaTime can be zero, for example with the time scale at zero, so I guard the division and leave spdy at 0. A single long hitch would otherwise make the next coasting step jump the list far past its limit. So the step used for movement, decay and spring is capped at max_step = 0.1 s. The release speed still divides by the real, uncapped frame time, because the pointer did move that far in that much time. The held branch sets the list position directly from the pointer, so it needs no change. Its spdy = 0 on the first held frame means the same in either unit.

For the mode waits I keep cnt, because mode 2 still starts its tween on cnt == 1. I add mode_time, which accumulates Time.deltaTime every frame and is reset to 0 in the same place cnt is reset. Mode 1 switches once mode_time reaches open_wait. That is safe as a threshold, because nextmode takes effect at the end of the same frame, so it fires once.

Mode 3 needs more care. cnt == 15 matched exactly one frame, but mode_time >= close_wait holds on every frame after it. Without a guard, the rows would be destroyed again and main_cont1.close_menu would be called again on each frame until the scene is gone. main_cont probably unloads the menu scene asynchronously, so a few more Updates are likely. After the hand-off I therefore switch to a new mode 4, which does nothing. That matches what mode 3 did after frame 15 today: nothing.

I am not touching the public close_menu of this class. Pressing it again during the close still restarts mode 3 as it does now. That is existing behaviour and outside this task.

Using scaled Time.deltaTime rather than unscaled time keeps the new timings in line with iTween and Invoke. Both already follow the time scale here, so if the game ever froze time while this menu was up, the slide-in would stall today anyway. The Invoke delays in move_rank_panel (0.5 s and 0.8 s) are already in seconds and stay unchanged. The comments that quote per-frame numbers have to be rewritten: the 6% decay example, the "y 188 moves up 20" spring example, the "frame 15" hand-off, and the file header's "frame-counted modes". Each keeps its example, now stated for 30 fps.

A play-mode test should set Application.targetFrameRate to 30 and then to 120. At both rates it should check that main_cont1.close_menu is called exactly once and no earlier than 0.3 s after mode 3 begins. It should also check that a release with a fixed speed glides a similar distance at both rates, within a few percent. A unit-level check on keep_per_base_frame should pin Pow(0.94, 1) = 0.94 at dt = 1/30, a result of 1 at dt = 0, and two 1/60 s steps giving the same result as one 1/30 s step.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved city rankings in a panel that slides in, scrolls by drag, and can expand one
  * entry into a 5x5 preview of that city. Start builds one row per rank slot under sc_origin and a
- * reused 5x5 block grid under city_origin. Update then steps through frame-counted modes: wait,
- * slide in, scroll (touch_read), and slide out before handing control back to main_cont. A tap
+ * reused 5x5 block grid under city_origin. Update then steps through timed modes: wait, slide
+ * in, scroll (touch_read), and slide out before handing control back to main_cont. Waits,
+ * coasting and spring-back are measured in seconds, so they behave alike at any frame rate. A tap
  * goes through push_rank_panel and move_rank_panel, which collapse any open preview; open_city
  * then redraws the grid and pushes the lower rows down by city_height. spdy, flg_sc and
  * touch_enable are shared between scrolling and tapping, so a drag or a still-coasting list does
@@ -14,6 +15,22 @@
 
 public class menu_rank : MonoBehaviour {
 	int cnt;
+	// Seconds since the current mode began; reset together with cnt.
+	float mode_time;
+
+	/// <summary>
+	/// The scroll and mode timings were tuned per frame at this rate. They are now scaled by the
+	/// frame time, so the list and the waits feel the same at 30, 60 or 120 fps.
+	/// </summary>
+	private const float base_fps = 30f;
+	// The longest step the scroll integrates in one frame, so a hitch does not throw the list.
+	private const float max_step = 0.1f;
+	// Coasting faster than this, in units per second, still counts as moving for taps.
+	private const float coast_stop = 0.1f * base_fps;
+	// Mode 1 waits open_wait before the slide-in; mode 3 waits close_wait after starting the 0.3 s
+	// slide-out before the rows are destroyed.
+	private const float open_wait = 8f / base_fps;
+	private const float close_wait = 15f / base_fps;
 
 	[SerializeField]
 	private GameObject panel1;
@@ -37,6 +54,7 @@
 	[SerializeField]
 	private GameObject mark_new;
 
+	// Coasting speed of the list in units per second.
 	float spdy;
 	bool touch_flg;
 	int now_open_panel;
@@ -104,6 +122,9 @@
 	}
 
 	void touch_read(){
+		// Scroll steps use the frame time, capped at max_step so a long hitch moves the list at
+		// most as far as 0.1 s of coasting would.
+		float dt = Mathf.Min (Time.deltaTime, max_step);
 		// Drags only count while the pointer is between y -286 and 560.
 		Vector3 tpos = Camera.main.ScreenToWorldPoint (Input.mousePosition);	//画面で突いた場所にアイテムが移動
 		if (Input.GetMouseButton (0) && tpos.y > -286 && tpos.y < 560) {
@@ -127,31 +148,54 @@
 			}
 		} else {
 			if (touch_flg) {
-				// On release, the last frame's pointer movement becomes the coasting speed.
-				spdy = tpos.y - tpos_now.y;
+				// On release, the last frame's pointer movement divided by that frame's real
+				// duration becomes the coasting speed in units per second. At 30 fps a move of 20
+				// gives 600; at 60 fps a move of 10 gives the same 600.
+				if (Time.deltaTime > 0) {
+					spdy = (tpos.y - tpos_now.y) / Time.deltaTime;
+				} else {
+					spdy = 0;
+				}
 				touch_flg = false;
 			}
-			sc_origin.transform.localPosition += new Vector3 (0, spdy, 0);
-			// The speed decays by 6% per frame, for example 20 becomes 18.8 and then 17.67.
-			spdy = spdy * 0.94f;
+			sc_origin.transform.localPosition += new Vector3 (0, spdy * dt, 0);
+			// The speed keeps 94% per 1/30 s at any frame rate: at 30 fps 600 becomes 564 and then
+			// 530.16, while at 60 fps each frame keeps about 97%.
+			spdy = spdy * keep_per_base_frame (0.94f, dt);
+			// Springs back by 20% of the overshoot per 1/30 s: at 30 fps and y 188 the list moves
+			// up 20, to 208. At 60 fps each frame pulls about 10.6%.
+			float pull = 1f - keep_per_base_frame (0.8f, dt);
 			if (sc_origin.transform.localPosition.y < 288) {
-				// Springs back toward the top limit by 20% of the overshoot per frame: at y 188
-				// the list moves up 20, to 208.
-				sc_origin.transform.localPosition += new Vector3 (0, (288f - sc_origin.transform.localPosition.y) * 0.2f, 0);
+				spring_to (288f, pull);
 			}
 			// The lower scroll limit is larger while a preview is open, because the rows below it
 			// have been pushed down.
 			if (now_open_panel == -1) {
 				if (sc_origin.transform.localPosition.y > 2880) {
-					sc_origin.transform.localPosition += new Vector3 (0, (2880f - sc_origin.transform.localPosition.y) * 0.2f, 0);
+					spring_to (2880f, pull);
 				}
 			} else {
 				if (sc_origin.transform.localPosition.y > 3520) {
-					sc_origin.transform.localPosition += new Vector3 (0, (3520f - sc_origin.transform.localPosition.y) * 0.2f, 0);
-				}
-			}
-
-		}
+					spring_to (3520f, pull);
+				}
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Returns how much of something that keeps the given share per 1/30 s is left after dt
+	/// seconds. A dt of 1/30 returns keep itself; a dt of 0 returns 1.
+	/// </summary>
+	float keep_per_base_frame(float keep, float dt){
+		return Mathf.Pow (keep, dt * base_fps);
+	}
+
+	/// <summary>
+	/// Moves the list toward limit by the share pull of its current distance from it.
+	/// </summary>
+	void spring_to(float limit, float pull){
+		sc_origin.transform.localPosition += new Vector3 (0, (limit - sc_origin.transform.localPosition.y) * pull, 0);
 	}
 
 	void set_touch_enable_on(){
@@ -159,16 +203,18 @@
 	}
 
 	void Update () {
-		// cnt is reset to 0 whenever the mode changes and is incremented here first, so each mode
-		// sees cnt == 1 on its first frame.
+		// cnt and mode_time are reset to 0 whenever the mode changes and are advanced here first,
+		// so each mode sees cnt == 1 on its first frame, and mode_time holds the seconds it has
+		// run, including this frame.
 		cnt++;
+		mode_time += Time.deltaTime;
 
 		switch (nowmode) {
 		case 0:
 			touch_read ();
 			break;
 		case 1:		//黒暗→表示へ
-			if (cnt == 8) {
+			if (mode_time >= open_wait) {
 				nextmode = 2;	//表示モードへ遷移
 			}
 			break;
@@ -200,16 +246,23 @@
 				general1.reset_rank_new ();
 			}
 
-			// Destroys the rows and returns to play on frame 15, after the 0.3 s slide-out has
-			// run.
-			if(cnt == 15){
+			// Destroys the rows and returns to play once close_wait (0.5 s) has passed, after the
+			// 0.3 s slide-out has run, whatever the frame rate.
+			if(mode_time >= close_wait){
 				for (int i = 0; i < general1.RANKMAX; i++) {
 					Destroy (rank_pl [i]);
 				}
 
 				main_cont1.close_menu (main_mode.play);
-			}
-
+
+				// The wait is a threshold rather than one exact frame, so moving on to mode 4
+				// keeps the rows from being destroyed and play from being resumed twice.
+				nextmode = 4;
+			}
+
+			break;
+		case 4:		// closed
+			// Nothing is left to do while main_cont takes over.
 			break;
 		}
 
@@ -220,6 +273,7 @@
 			nowmode = nextmode;
 			nextmode = -1;
 			cnt = 0;
+			mode_time = 0;
 		}
 	}
 
@@ -249,7 +303,9 @@
 	/// 0.5 s later, after the 0.3 s collapse, and the same row simply closes.
 	/// </summary>
 	public void move_rank_panel(int n){
-		if (spdy < -0.1f || spdy > 0.1f) {
+		// Coasting faster than coast_stop (3 units per second, the old 0.1 per 1/30 s frame)
+		// still counts as moving.
+		if (spdy < -coast_stop || spdy > coast_stop) {
 			// Nothing moved, so the lock push_rank_panel set is lifted again.
 			touch_enable = true;
 			return;
